The main menu tests say the daily login bonus and the presents are given once, but they only check this while the player stays on the menu. Nothing follows a real return to the menu, and nothing follows a later launch whose save already holds the bonus or present. There is even a comment describing a trip to free fishing and back, but no step carries it out.

The tests should also cover three more cases: a new coin present after one that was already received, the release present within its days, and the week of login bonuses starting over after its seventh day.

The tests for the daily bonus and the presents reach the menu once and check what opens on that first arrival. The bonus test does look at a second visit the same day, but it only builds a second bonus window on the same menu. The player never leaves the menu and never comes back. The presents test closes the memorial and the coin present, then stops. Its closing comment says the present's value is kept "so it is given once", but nothing shows the second time being refused.

There is also a comment that describes work nobody does: "The player leaves the menu for free fishing and comes back: the menu is then in its MainMenu state, which the daily bonus and the presents wait for (from the title the state stays Title)." It sits directly above the comment of TimeManagerRow and belongs to nothing. The main menu hub test does perform that trip. It presses the free fishing button, waits three frames, taps the direction, presses the stage select's return, and checks the status is back to MainMenu. So the steps are known; they just are not shared.

My first step is to give that orphaned comment its body: a helper that runs exactly the hub test's sequence and asserts MainMenu at the end. That way a broken trip fails right where it happens and not in a later assertion about presents. I keep the trip identical to the hub test so that both tests exercise the same path. I also run it online, because the hub test shows that offline the free fishing button stops at the error window.

With the trip in place, the existing bonus test can make its "same day" check real. I capture the Menu that ToMainMenu already returns and take the trip before the second bonus window is built. The comment changes to say so. The assertions stay as they are: no item log, and the target camera count still 1.

The two OK presses of the first bonus and their three checks belong in a small closing helper. The checks are that the week window opens after OK1, and that after OK2 the filter is gone and DrawLogInBonusFlag is false. Moving them loses no check. The helper also lets the next-day bonus be closed the same way, which today is left open at the end of the test. That adds checks on the coin day that are currently missing.

For the presents, the first test gains a tail. After both windows are closed, the player goes to free fishing and back. Neither the memorial nor the coin present may open again. The save must still hold 550 coins (50 plus the present's 500) and three AppealUp items, not six.

A later launch is the other half of "given once". The save is a line format, and the existing lines ("player.FirstStart=1", "player.Money=…", "system.BonusDayTime=…") follow the property names of playerData and systemData. So a player who has already received the presents is probably "player.ReleaseMemorialFlag=1" and "player.AllCoinPresent=<value>". The bool takes the same 1 that FirstStart uses. A small helper builds those two lines, so the tests that need them cannot drift apart.

With that helper I write three present cases. The first is a relaunch with the release still today and the server still offering 1005. Neither window opens, the flag is false, the save keeps 550 coins, zero AppealUp, and 1005 stored, and the same holds after a trip. The second has the server now offering 1007 to a player who stored 1005. The existing test reads 1005 as "present 1: 500 coins", so 1007 reads as present 1 with 700 coins. The memorial is already received, so the coin present should open at once and not wait for a memorial close. It shows "700coin" and the same description text as present 1 today. After closing, the save holds 50 + 700 = 750 and the value 1007. The memorial items stay at 0, which proves the memorial was not given again.

The third present case fills the gap the last test leaves. That test only shows release presents refused after 30 days; nothing shows one given inside its window. I take a release 3 days back with 3010. That is message 3, and by the same reading it gives 1000 coins. Three days is within both the 7 days of mRewardDays and the 14 of mReceiptPeriod, and the hour offset used for today's date cannot push it past either. So the memorial opens first with its three AppealUp, then the present shows "1000coin". After closing, the save holds 1050 coins and 3010.

For the login bonus I add two cases. The week has seven entries in m_ItemType. The existing test shows that an EventBonusNum of 0 gives the day-1 item (type 2) and 1 gives day 2 (type 10, 100 coins). So with "system.EventBonusNum=7" and the last bonus two days back, the eighth bonus should be day 1 again. That means "ターゲットカメラ       ×1", one type-2 item, the count moving to 8, and the 50 coins untouched because day 1 is an item. That the game wraps the week by the count this way is probably so, and it is exactly what the test pins down.

The second bonus case is a relaunch on the day of the last bonus. The BonusDayTime saved is the current UTC time, which is what the game itself writes right after giving one, so no day boundary can intervene. With EventBonusNum 3, day 4 would be type 10 coins. No window must open, the count must stay 3, and the money must stay 50. The money check is what would catch a second coin day slipping through.

I considered other ways to simulate a return. One is to call AddDailyBonus again after setting the status by hand. Another is to start a second ToMainMenu in the same test. Setting the status skips the code path the comment says the bonus and presents wait for. A second ToMainMenu would add another sceneLoaded handler and rebuild the menu under the one already built. The trip is what a player does, and the hub test shows it works in this harness.

Every new test ends with NoExceptions like the others. I also extend the file's header comment to say these cases are covered, so the purpose of the new block is clear from the top. None of the existing checks are loosened or dropped. The shared closing helper keeps the bonus test's three assertions in the same order, and the restore, first-start and hub tests are untouched.

@@ -1,5 +1,7 @@
 // Jobs of the first start (name, face, tutorial question), the restore on the title, the main menu hub,
 // the daily login bonus and the presents, through the game's own code as the Title/MainMenu scenes hold it.
+// The bonus and the presents are also followed across returns to the menu and later launches, where they
+// must not be given twice.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -311,8 +313,29 @@
 		return b;
 	}
 
+	// The player taps through both windows of the bonus: today's item, then the week.
+	static void CloseBonus(Bonus b)
+	{
+		b.ok1.Press();
+		Assert.True(b.logInBonus.activeSelf);
+		b.ok2.Press();
+		Assert.False(b.filter.activeSelf);
+		Assert.False(Singleton<GameManager>.Instance.DrawLogInBonusFlag);
+	}
+
 	// The player leaves the menu for free fishing and comes back: the menu is then in its MainMenu state,
 	// which the daily bonus and the presents wait for (from the title the state stays Title).
+	static void BackFromFreeFishing(Menu m)
+	{
+		// the same way as the main menu test: the mode direction, the stage select, its return
+		m.freeFishing.Press();
+		StandInEngine.Frames(3);
+		m.directionTap.Press();
+		m.freeFishingReturn.Press();
+		StandInEngine.Frames(3);
+		Assert.Equal(GameManager.GameStatusNum.MainMenu, Singleton<GameManager>.Instance.GameStatus);
+	}
+
 	// The backend's time manager row that NCMBEventManager.GetNiftyTime reads: the event calendar, the
 	// release date and the coin present for everyone; its update time is the server time.
 	static void TimeManagerRow(string releaseDate, int coinPresent)
@@ -338,6 +361,9 @@
 		// id the game looks up.
 		PlayerPrefs.SetString("NiftyCloudData", "nifty.ProfileId=" + row.ObjectId + "\n");
 	}
+
+	// The save lines of a player who has already received the release memorial and the coin present of the given value.
+	static string Received(int coinPresent) { return "player.ReleaseMemorialFlag=1\nplayer.AllCoinPresent=" + coinPresent + "\n"; }
 
 	// ---------------------------------------------------------------- first start
 
@@ -588,7 +614,7 @@
 		// The last bonus was two days back, so one is due. ToBinary is the form the save line
 		// holds.
 		System.DateTime lastBonus = System.DateTime.UtcNow.AddDays(-2);
-		ToMainMenu("system.BonusDayTime=" + lastBonus.ToBinary() + "\nplayer.Money=50\n");
+		Menu m = ToMainMenu("system.BonusDayTime=" + lastBonus.ToBinary() + "\nplayer.Money=50\n");
 		// These are the week's seven item types. Day 1 is type 2, the item checked below; day 2 is
 		// type 10, the coins.
 		Bonus b = AddDailyBonus(2, 10, 0, 10, 5, 10, 9);
@@ -600,13 +626,10 @@
 		Assert.Equal(1, save.systemData.EventBonusNum);
 		// Giving the bonus moves the bonus time up to now.
 		Assert.True(save.systemData.BonusDayTime > lastBonus.AddDays(1));
-		b.ok1.Press();
-		Assert.True(b.logInBonus.activeSelf);
-		b.ok2.Press();
-		Assert.False(b.filter.activeSelf);
-		Assert.False(Singleton<GameManager>.Instance.DrawLogInBonusFlag);
-
-		// the menu again the same day: nothing more
+		CloseBonus(b);
+
+		// the menu again the same day, after a trip to free fishing: nothing more
+		BackFromFreeFishing(m);
 		Bonus again = AddDailyBonus(2, 10, 0, 10, 5, 10, 9);
 		StandInEngine.Frames(5);
 		Assert.False(again.itemLog.activeSelf);
@@ -622,6 +645,48 @@
 		Assert.Equal(150, SavedGame().playerData.Money);
 		// The count of bonuses given goes to 2.
 		Assert.Equal(2, SavedGame().systemData.EventBonusNum);
+		CloseBonus(next);
+		NoExceptions();
+	}
+
+	// The week has seven days: after the seventh bonus the next one is day 1 again.
+	[Fact]
+	public void TheLoginBonusStartsTheWeekOverAfterItsSeventhDay()
+	{
+		ProfileRow();
+		TimeManagerRow("2020/01/01", 0);
+		// Seven bonuses were given, the last two days back: the eighth is due, and it is day 1 of the week.
+		System.DateTime lastBonus = System.DateTime.UtcNow.AddDays(-2);
+		ToMainMenu("system.BonusDayTime=" + lastBonus.ToBinary() + "\nsystem.EventBonusNum=7\nplayer.Money=50\n");
+		Bonus b = AddDailyBonus(2, 10, 0, 10, 5, 10, 9);
+		StandInEngine.Frames(5);
+		Assert.True(b.itemLog.activeSelf);
+		Assert.Equal("ターゲットカメラ       ×1", b.itemText.text);
+		SaveData save = SavedGame();
+		Assert.Equal(1, save.playerData.getItemPossessionNum(2));
+		Assert.Equal(8, save.systemData.EventBonusNum);
+		// Day 1 gives the item, not coins.
+		Assert.Equal(50, save.playerData.Money);
+		CloseBonus(b);
+		NoExceptions();
+	}
+
+	// A later launch on the day of the last bonus gives nothing, and the count of bonuses stays.
+	[Fact]
+	public void ALaterLaunchOnTheSameDayGivesNoLoginBonus()
+	{
+		ProfileRow();
+		TimeManagerRow("2020/01/01", 0);
+		// The bonus was given just now, before the game was closed and started again. Day 4 (type
+		// 10) would be coins.
+		ToMainMenu("system.BonusDayTime=" + System.DateTime.UtcNow.ToBinary() + "\nsystem.EventBonusNum=3\nplayer.Money=50\n");
+		Bonus b = AddDailyBonus(2, 10, 0, 10, 5, 10, 9);
+		StandInEngine.Frames(5);
+		Assert.False(b.itemLog.activeSelf);
+		Assert.False(b.logInBonus.activeSelf);
+		SaveData save = SavedGame();
+		Assert.Equal(3, save.systemData.EventBonusNum);
+		Assert.Equal(50, save.playerData.Money);
 		NoExceptions();
 	}
 
@@ -659,6 +724,69 @@
 		// is given once.
 		Assert.Equal(550, SavedGame().playerData.Money);
 		Assert.Equal(1005, SavedGame().playerData.AllCoinPresent);
+
+		// Back at the menu after a trip to free fishing, neither window opens again and nothing
+		// more is given.
+		BackFromFreeFishing(m);
+		StandInEngine.Frames(3);
+		Assert.False(m.memorial.activeSelf);
+		Assert.False(m.present.activeSelf);
+		save = SavedGame();
+		Assert.Equal(550, save.playerData.Money);
+		Assert.Equal(3, save.playerData.getItemPossessionNum((int)ReleaseMemorialGUI.ItemName.AppealUp));
+		NoExceptions();
+	}
+
+	// A later launch with the same release and present: the save already holds both, so nothing opens.
+	[Fact]
+	public void PresentsAlreadyReceivedAreNotGivenAgainOnALaterLaunch()
+	{
+		ProfileRow();
+		TimeManagerRow(System.DateTime.UtcNow.AddHours(9).ToString("yyyy/MM/dd"), 1005);	// the same release and present as above
+		Menu m = ToMainMenu("player.Money=550\n" + Received(1005));
+		StandInEngine.Frames(5);
+
+		Assert.False(m.memorial.activeSelf);
+		Assert.False(m.present.activeSelf);
+		Assert.False(Singleton<GameManager>.Instance.AllCoinPresentFlag);
+		SaveData save = SavedGame();
+		Assert.Equal(550, save.playerData.Money);
+		Assert.Equal(0, save.playerData.getItemPossessionNum((int)ReleaseMemorialGUI.ItemName.AppealUp));
+		Assert.Equal(1005, save.playerData.AllCoinPresent);
+
+		// nor after a trip to free fishing
+		BackFromFreeFishing(m);
+		StandInEngine.Frames(3);
+		Assert.False(m.memorial.activeSelf);
+		Assert.False(m.present.activeSelf);
+		Assert.Equal(550, Singleton<GameManager>.Instance.PlayerMoney);
+		NoExceptions();
+	}
+
+	// A coin present of a new value is given even though an older one was received, and without the memorial.
+	[Fact]
+	public void ANewCoinPresentIsGivenAtOnceWhenTheMemorialIsAlreadyReceived()
+	{
+		ProfileRow();
+		TimeManagerRow(System.DateTime.UtcNow.AddHours(9).ToString("yyyy/MM/dd"), 1007);	// present 1 again, now 700 coins
+		Menu m = ToMainMenu("player.Money=50\n" + Received(1005));
+		StandInEngine.Frames(3);
+
+		// With the memorial received, the coin present opens without waiting for it.
+		Assert.False(m.memorial.activeSelf);
+		Assert.True(m.present.activeSelf);
+		Assert.Equal("700coin", m.presentCoins.text);
+		Assert.Equal("運営からのプレゼントです", m.presentText.text);
+		Assert.Equal(0, SavedGame().playerData.getItemPossessionNum((int)ReleaseMemorialGUI.ItemName.AppealUp));
+		m.presentClose.Press();
+		StandInEngine.Frames(3);
+
+		Assert.False(m.present.activeSelf);
+		Assert.False(Singleton<GameManager>.Instance.AllCoinPresentFlag);
+		// 50 starting coins plus the new present's 700 makes 750. The new value is kept.
+		SaveData save = SavedGame();
+		Assert.Equal(750, save.playerData.Money);
+		Assert.Equal(1007, save.playerData.AllCoinPresent);
 		NoExceptions();
 	}
 
@@ -680,4 +808,33 @@
 		Assert.Equal(0, SavedGame().playerData.getItemPossessionNum((int)ReleaseMemorialGUI.ItemName.AppealUp));
 		NoExceptions();
 	}
+
+	[Fact]
+	public void TheReleasePresentIsGivenWithinItsDays()
+	{
+		ProfileRow();
+		// The release was 3 days back, within both the 14 days of the items and the 7 of the
+		// present.
+		TimeManagerRow(System.DateTime.UtcNow.AddDays(-3).ToString("yyyy/MM/dd"), 3010);	// present 3: 1000 coins
+		Menu m = ToMainMenu("player.Money=50\n");
+		StandInEngine.Frames(3);
+
+		Assert.True(m.memorial.activeSelf);
+		Assert.False(m.present.activeSelf);
+		Assert.Equal(3, SavedGame().playerData.getItemPossessionNum((int)ReleaseMemorialGUI.ItemName.AppealUp));
+		m.memorialClose.Press();
+		StandInEngine.Frames(3);
+
+		Assert.True(m.present.activeSelf);
+		Assert.Equal("1000coin", m.presentCoins.text);
+		m.presentClose.Press();
+		StandInEngine.Frames(3);
+
+		Assert.False(m.present.activeSelf);
+		// 50 starting coins plus the present's 1000 makes 1050.
+		SaveData save = SavedGame();
+		Assert.Equal(1050, save.playerData.Money);
+		Assert.Equal(3010, save.playerData.AllCoinPresent);
+		NoExceptions();
+	}
 }
